When code assigns a scroll bar Value or Maximum that the native control does not keep, nothing says so: the number is silently replaced and the thumb sits somewhere unexpected. In debug builds, please write a diagnostic line giving the requested number, the number the control actually holds and the current range, so a bad range can be traced. Scrolling behaviour and release builds should stay as they are.

The Value setter hands its argument to the native control and stops there; the comment above it says outright that the wrapper does no clamping. The Maximum setter works the same way. The platform's range controls do their own coercion, though: a Value outside the range is pulled to the nearest bound, and a Maximum below Minimum is raised to Minimum. The caller gets no exception and no message, only a getter that later returns another number. Whoever investigates an oddly placed thumb has to guess which assignment went wrong.

The moment when both numbers are known is right after the assignment, so that is where I compare them. Validating up front against Minimum and Maximum would mean repeating the control's own rules here, and those could drift apart. Clamping or throwing in the wrapper would change results for callers, which is not wanted. Reading back what the control holds relies on no such rule, and the assignment itself stays exactly the one made now.

Take a vertical bar with Minimum 0 and Maximum 100. Assigning 150 to Value leaves 100 in the control today, without a trace. With the change the control still holds 100, and the debug output gets "ScrollBar(Vertical).Value: requested 150, control holds 100 (Minimum=0, Value=100, Maximum=100)". Assigning 40 is kept as given, so nothing is written. Assigning -5 to Maximum on the same bar leaves 0, and the line names Maximum, with -5 requested and 0 held.

A few cases need care. Assigning can raise ValueChanged synchronously, and a handler may assign Value again, so a mismatch is not always coercion. The wording therefore says only what was requested and what is held, and a comment notes the other cause. I keep the control in a local for the assignment and the read-back, so both concern the same object even if a handler does something drastic in between. Setting Value before widening Maximum also produces a line, although the control probably restores the requested number once the range grows; that is still a useful hint about ordering. Minimum stays out of this: the control stores it as given, and its effect on the other two is a separate question.

The reporting method is marked conditional on DEBUG, so release builds drop the call together with the extra read of the property. Numbers are formatted with the invariant culture, so a decimal comma cannot blur the list of values. The orientation goes into the text because a view often has one bar each way, and the loader does set Vert on the bars it creates. A test in a debug build should attach a listener and pin down one line for an out-of-range Value, one for a Maximum below Minimum, none for values that are kept, and unchanged getter results in all of these.

@@ -100,7 +100,12 @@
             get { return GetImpl().Value; }
             // Passed straight to the native control; this wrapper does no clamping against Minimum
             // and Maximum.
-            set { GetImpl().Value = value; }
+            set
+            {
+                ScrollBarImpl native = GetImpl();
+                native.Value = value;
+                ReportAdjustedValue(native, "Value", value, native.Value);
+            }
         }
 
         /// <summary>
@@ -109,7 +114,12 @@
         public double Maximum
         {
             get { return GetImpl().Maximum; }
-            set { GetImpl().Maximum = value; }
+            set
+            {
+                ScrollBarImpl native = GetImpl();
+                native.Maximum = value;
+                ReportAdjustedValue(native, "Maximum", value, native.Maximum);
+            }
         }
 
         /// <summary>
@@ -283,6 +293,23 @@
 
 			return impl;
         }
+
+        /// <summary>
+        /// 요청한 값과 컨트롤이 실제로 가진 값이 다르면 디버그 출력에 기록
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportAdjustedValue(ScrollBarImpl native, string propertyName, double requested, double actual)
+        {
+            if (requested.Equals(actual)) return;
+
+            // Usually the native control coerced the value into its range, but a ValueChanged
+            // handler that assigns again during the set ends up here as well.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "ScrollBar({0}).{1}: requested {2}, control holds {3} (Minimum={4}, Value={5}, Maximum={6})",
+                native.Orientation, propertyName, requested, actual,
+                native.Minimum, native.Value, native.Maximum));
+        }
 		#endregion Implement
     }
 }
